The tray gives almost no sign of what it is doing. While a sync runs or a sign-in window is open, the menu still offers the same entries as when idle, and the icon's tooltip never changes. A sync that breaks off leaves no trace in the menu, and one that ends with problems still reads as a plain "Last synced". A background sync also makes the app believe an open sign-in window has closed. The menu and tooltip should show syncing and signing in while they last, the menu should admit failed or troubled syncs, and the sign-in state should hold until the window closes.

The tray knows more than it tells. PassAsync signs in and goes on to the connectors, and it rebuilds the menu itself only once a pass has run to its end. In between, the menu reads state that says nothing about work under way: a connection without an account always gets "Sign in to …", and "Sync now" is always there. Someone who clicks "Sync now" and opens the menu again sees the same entry and cannot tell whether the click did anything.

Failure is worse. The calls to BuildMenu and Synced come last in PassAsync, so an exception from the token call skips both. The menu handlers discard the task they start, so nobody at the menu hears of it either. The only line about syncing is "Last synced", which depends on LastSync, and a pass that throws probably never gets as far as storing a new one. The menu therefore goes on showing the older time as though nothing has happened since.

There is a middle case too: a pass that finishes with a report whose Succeeded is false. An interactive pass gives that a warning balloon, but a silent one is only logged, and the menu line is the same in both cases. The information is already in LastSync.Report, so the menu can use it without any new bookkeeping.

Then there is SigningIn. PassAsync assigns it from the interactive flag, so a silent pass sets it to false at its start and again in its finally block. SignInToAsync sets the same property to true for as long as its window is open, and it does not go through the queue of passes. If a silent pass starts during that time, the property drops to false with the window still on screen. AppActions reads tray.SigningIn when it decides whether a sign-in is in flight, so the wrong answer leaves this class.

I want the state to say who is signing in, not just that somebody is. Holding the connection in signingInTo lets the menu name the right entry, and SigningIn becomes a question about that field. The property keeps its name, type and public getter; only the private setter goes, and readers such as AppActions need just the getter. Keeping a separate boolean beside the connection would leave two things that could disagree.

Both interactive paths do the same work today: set the flag, call TokenInteractiveAsync with the menu strip's handle as owner, clear the flag. I put that in SignInWithWindowAsync and let PassAsync's work and SignInToAsync both call it. A silent pass then never touches the sign-in state, which cures the false reading at its cause. The alternative, a condition around the assignments in PassAsync, would fix the symptom but leave two copies to keep in step.

For the pass itself I keep PassAsync as the method the queue calls and move the sign-in and connector work into SignInAndSyncAsync. The outer method marks the pass as running, notes a failure and rethrows it, and always clears the mark. Synced stays outside the try block, so it is raised only after a pass that finished, as now, and an exception from one of its handlers is not mistaken for a failed sync. Rethrowing matters because whoever awaits SyncAsync should get the same exception as before.

At the start of a pass I update only the tooltip and do not rebuild the menu. The Opening handler already calls BuildMenu, so the next time the menu opens it reads the current state. Rebuilding there would also risk clearing the items from inside the click that started the pass. At the end I do rebuild, on failure as well as success, because a menu left open would otherwise go on showing "Syncing…" for a pass that is over.

In the menu, "Sync now" gives way to a disabled "Syncing…" for the length of a pass. The connection whose window is open gets a disabled "Signing in to …" line, and the other sign-in entries are greyed until it closes, since SigningIn describes one window at a time. This does not close every overlap: a sign-in asked for through SignInToAsync from elsewhere can still start beside an interactive pass, and whichever ends first clears the state, just as it does today.

The failure time goes in its own field, syncFailedAt, and not in LastSync. LastSync is public and AppActions passes it on, so giving it a shape for passes with no report would reach well beyond the tray. Showing both lines is also more useful: when data last came through and when an attempt last broke are separate facts. The next pass that finishes clears the failure, and so does SignedOut, where an old failure would say nothing about the next account.

Take a pass that finishes well at 09:00 and a silent one at 10:00 whose token call throws. Under the present lines the menu offers "Sync now" throughout and, assuming LastSync is untouched, shows "Last synced 09:00" afterwards. Under the new lines it reads "Syncing…" during the second pass, and afterwards "Last synced 09:00" is followed by "Last sync failed 10:00". If the 10:00 pass instead finishes with Succeeded false, the single line becomes "Last synced 10:00, with problems".

Now take SignInToAsync with its window open when a silent pass begins. At present SigningIn goes from true to false as soon as PassAsync assigns the flag, although the user is still typing. With signingInTo it stays true until TokenInteractiveAsync returns or throws. The tooltip reads "signing in…" after the usual name all that time, because an open window waits for the user and so takes precedence over "syncing…". Once the window closes, the tooltip falls back to syncing if the pass is still running.

The tooltip is built from the text the icon is given at construction, kept in idleText, so an idle tray looks exactly as it does now. I leave the connection's label out of it on purpose: NotifyIcon.Text rejects text that is too long, and a label is not under this class's control. The menu has no such limit and names the connection there. One thing still to check is whether a silent pass without an account reports Succeeded as false; if it does, the line says "with problems" beside a sign-in entry, which is a fair reading.

Tests should pin the transitions more than the wording. While a token call is held open, SigningIn must be true, and a silent pass run to completion in the meantime must leave it true. A pass that throws must hand the same exception on, must not raise Synced, and must leave "Sync now" available again with the failure line present. A later pass that finishes must remove that line, and so must SignedOut. Finally, after any of these ends with nothing else running, the tooltip must equal its starting text.

@@ -46,6 +46,16 @@
     /// </summary>
     private CreateWindow? settings;
     private CreateWindow? library;
+    /// <summary>The icon's tooltip while nothing is under way.</summary>
+    private readonly string idleText;
+    /// <summary>The connection whose sign-in window is open; null when none is.</summary>
+    private CreateConnection? signingInTo;
+    /// <summary>True from the start of a sync pass until it finishes or throws.</summary>
+    private bool syncing;
+    /// <summary>
+    /// When the latest pass threw; null once a pass finishes, and after SignedOut.
+    /// </summary>
+    private DateTimeOffset? syncFailedAt;
 
     public TrayIcon(string? version, string? startProblem, Action quit, TemplateCatalogue catalogue,
         IReadOnlyList<CreateConnection> connections, ConnectorRegistry connectors, CreateUpdater updater, UpdateService updates)
@@ -68,6 +78,7 @@
             ContextMenuStrip = new ContextMenuStrip(),
             Visible = true,
         };
+        idleText = icon.Text;
         // A strip with no items opens cancelled; it has them once built.
         icon.ContextMenuStrip.Opening += (_, opening) =>
         {
@@ -106,7 +117,7 @@
     public LastSync? LastSync { get; private set; }
 
     /// <summary>True while a sign-in this tray started is open.</summary>
-    public bool SigningIn { get; private set; }
+    public bool SigningIn => signingInTo is not null;
 
     /// <summary>Raised after each sync pass.</summary>
     public event Action? Synced;
@@ -126,22 +137,37 @@
 
     private async Task PassAsync(bool interactive)
     {
+        // The menu is rebuilt whenever it opens, so only the tooltip has to follow the start.
+        syncing = true;
+        ShowActivity();
+        try
+        {
+            await SignInAndSyncAsync(interactive);
+            syncFailedAt = null;
+        }
+        catch
+        {
+            // Kept apart from LastSync, which describes only passes that came to a report.
+            syncFailedAt = DateTimeOffset.Now;
+            throw;
+        }
+        finally
+        {
+            syncing = false;
+            BuildMenu();
+        }
+        Synced?.Invoke();
+    }
+
+    /// <summary>The work of one pass: the sign-in, the connectors and the report they give.</summary>
+    private async Task SignInAndSyncAsync(bool interactive)
+    {
         // Requires at least one connection; the first one is the primary, whose account decides
         // what the connectors may do.
         var primary = connections[0].SignIn;
-        // This is true only during an interactive sign-in, and the finally block clears it even if
-        // the token call throws.
-        SigningIn = interactive;
-        try
-        {
-            // The menu strip's window handle is passed as the owner of the sign-in window.
-            if (interactive) await primary.TokenInteractiveAsync(M365SignIn.SignInScopes, icon.ContextMenuStrip!.Handle);
-            else await primary.TokenSilentAsync(M365SignIn.SignInScopes);
-        }
-        finally
-        {
-            SigningIn = false;
-        }
+        // A silent sign-in leaves SigningIn alone, as a window for another connection may be open.
+        if (interactive) await SignInWithWindowAsync(connections[0]);
+        else await primary.TokenSilentAsync(M365SignIn.SignInScopes);
 
         // The connectors run whether or not sign-in produced an account; the context tells them
         // which case applies.
@@ -150,30 +176,37 @@
         Log.Info($"Sync: {LastSync.Report.Describe(interactive)}");
         // Only passes the user started show a balloon; silent passes are only logged.
         if (interactive) Balloon(LastSync.Report.Describe(true), LastSync.Report.Succeeded ? ToolTipIcon.Info : ToolTipIcon.Warning);
-        BuildMenu();
-        Synced?.Invoke();
     }
 
     /// <summary>Signs in to one of the other Microsoft 365 connections, with a window.</summary>
     public async Task SignInToAsync(CreateConnection connection)
     {
-        SigningIn = true;
-        try
-        {
-            await connection.SignIn.TokenInteractiveAsync(M365SignIn.SignInScopes, icon.ContextMenuStrip!.Handle);
-        }
-        finally
-        {
-            SigningIn = false;
-        }
+        await SignInWithWindowAsync(connection);
         // A problem reported by the sign-in is shown as a warning balloon.
         if (connection.SignIn.Problem is { } problem) Balloon(problem, ToolTipIcon.Warning);
-        BuildMenu();
+    }
+
+    /// <summary>A sign-in with a window; SigningIn, the menu and the tooltip show it while it is open.</summary>
+    private async Task SignInWithWindowAsync(CreateConnection connection)
+    {
+        signingInTo = connection;
+        ShowActivity();
+        try
+        {
+            // The menu strip's window handle is passed as the owner of the sign-in window.
+            await connection.SignIn.TokenInteractiveAsync(M365SignIn.SignInScopes, icon.ContextMenuStrip!.Handle);
+        }
+        finally
+        {
+            signingInTo = null;
+            BuildMenu();
+        }
     }
 
     public void SignedOut()
     {
         LastSync = null;
+        syncFailedAt = null;
         BuildMenu();
     }
 
@@ -301,20 +334,30 @@
         menu.Items.Add(new ToolStripSeparator());
 
         // A signed-in connection shows as a disabled line with its account; otherwise it offers
-        // sign-in.
+        // sign-in, greyed while a sign-in window is open.
         foreach (var connection in connections)
         {
             var signIn = connection.SignIn;
             if (signIn.Account is { } account)
                 menu.Items.Add(new ToolStripMenuItem($"{signIn.Label}: {account}") { Enabled = false });
+            else if (ReferenceEquals(connection, signingInTo))
+                menu.Items.Add(new ToolStripMenuItem($"Signing in to {signIn.Label}…") { Enabled = false });
             else
                 menu.Items.Add($"Sign in to {signIn.Label}…", null, (_, _) =>
-                    _ = ReferenceEquals(connection, connections[0]) ? SyncAsync(start: true) : SignInToAsync(connection));
+                    _ = ReferenceEquals(connection, connections[0]) ? SyncAsync(start: true) : SignInToAsync(connection)).Enabled = !SigningIn;
         }
         // Sync now is silent, so it never opens a sign-in window.
-        menu.Items.Add("Sync now", null, (_, _) => _ = SyncAsync(start: false));
+        if (syncing)
+            menu.Items.Add(new ToolStripMenuItem("Syncing…") { Enabled = false });
+        else
+            menu.Items.Add("Sync now", null, (_, _) => _ = SyncAsync(start: false));
         if (LastSync is { } last)
-            menu.Items.Add(new ToolStripMenuItem($"Last synced {last.At.LocalDateTime:t}") { Enabled = false });
+        {
+            var problems = last.Report.Succeeded ? "" : ", with problems";
+            menu.Items.Add(new ToolStripMenuItem($"Last synced {last.At.LocalDateTime:t}{problems}") { Enabled = false });
+        }
+        if (syncFailedAt is { } failed)
+            menu.Items.Add(new ToolStripMenuItem($"Last sync failed {failed.LocalDateTime:t}") { Enabled = false });
         menu.Items.Add(new ToolStripSeparator());
 
         menu.Items.Add("Settings", null, (_, _) => OpenSettings(null));
@@ -329,6 +372,17 @@
         else if (Updater.CanUpdate)
             menu.Items.Add("Check for updates", null, (_, _) => _ = CheckForUpdateAsync());
         menu.Items.Add("Quit", null, (_, _) => Quit());
+        ShowActivity();
+    }
+
+    /// <summary>
+    /// Puts what is under way into the icon's tooltip. An open sign-in window comes first, as it
+    /// waits for the user; its label is left out because the tooltip's length is limited.
+    /// </summary>
+    private void ShowActivity()
+    {
+        var activity = SigningIn ? "signing in…" : syncing ? "syncing…" : null;
+        icon.Text = activity is null ? idleText : $"{idleText}: {activity}";
     }
 
     /// <summary>
